When a value matches none of the model's writers or readers and that value is null, the failure is unhelpful. Serialize crashes with a NullReferenceException, and Deserialize hands the protobuf-net error a null type. Both should fail with a clear message that names the key.

Both Serialize and Deserialize end the same way. Any key that matched no case, or any shared key whose value matched none of the type patterns, reaches ThrowUnexpectedType with the value's type. In Serialize that call is value.GetType(). A null value passed under key 264 or 390 matches no pattern in the inner switch, breaks out and then dereferences null. The caller gets a NullReferenceException that says nothing about which key was involved. Deserialize already guards null for the shared keys, but an unknown key with a null value reaches ThrowUnexpectedType(value?.GetType()) with a null type. That probably yields a message with no type name, or fails inside protobuf-net itself.

A null value has no type to report, so the only useful fact left is the key. I want both fallthrough points to check for null first and throw an InvalidOperationException that names the key. That matches the exceptions the shared-key guards in Deserialize already throw. The non-null path should still go to ThrowUnexpectedType unchanged, so existing behaviour for wrong types stays as protobuf-net reports it. I considered adding null checks inside each shared-key case of Serialize, like Deserialize has. A single check at the end covers those cases and unknown keys in one place, so it is the smaller fix.

Keys whose cases cast null to a struct (268, 270 and 272 in Serialize) fail inside their own case before reaching the end, so this does not touch them. Classes cast from null still reach their writer or reader as before. That means calls such as deserializing a fresh PersistentColorBlock<Guid> or PersistentUnityEventBase<Guid> from a null target return exactly as today. In Deserialize, value is no longer null once it passes the guard, so the null-conditional call can become a plain value.GetType().

Take Serialize(264, null, dest). Today it throws a NullReferenceException. After the fix it throws an InvalidOperationException reading "Key 264 was given a null value, which no writer in this model can handle." Deserialize(999, null, source) today passes null to ThrowUnexpectedType. After the fix it throws "Key 999 has no reader in this model and no object was passed to read into." A test should pin both messages. It should also check that a non-null unlisted type still reaches the protobuf-net unexpected-type error.

@@ -139,6 +139,12 @@
             case 425: Write((PersistentParticleSystemNestedMinMaxCurve<long>)value, dest); return;
             case 441: Write((PersistentSpriteState<long>)value, dest); return;
         }
+        // A null value has no type to report, so it gets a message naming the key rather than
+        // the NullReferenceException that value.GetType() would raise.
+        if (value == null)
+        {
+            throw new InvalidOperationException($"Key {key} was given a null value, which no writer in this model can handle.");
+        }
         // A known type this model holds no writer for, such as a game object surrogate.
         ThrowUnexpectedType(value.GetType());
     }
@@ -245,8 +251,14 @@
             case 425: return Read((PersistentParticleSystemNestedMinMaxCurve<long>)value, source);
             case 441: return Read((PersistentSpriteState<long>)value, source);
         }
+        // Null reaches this point only for a key with no case, since the shared keys reject null
+        // above; report the key, as there is no type to name.
+        if (value == null)
+        {
+            throw new InvalidOperationException($"Key {key} has no reader in this model and no object was passed to read into.");
+        }
         // A known type this model holds no reader for.
-        ThrowUnexpectedType(value?.GetType());
+        ThrowUnexpectedType(value.GetType());
         // Reached only if ThrowUnexpectedType returns; the method still needs a return on every
         // path to compile.
         return null;
